Code that needs the two band edges of the bandstop filter node must know which raw terminal identifier is the low cutoff and which is the high one. Let callers get each cutoff frequency terminal directly from a node, including after a saved diagram is loaded.

The two cutoff inputs are what set this node's stopband, yet nothing on the node says which terminal is which. Init creates them as the doubles "L1" and "L2", and only the alias table ties those identifiers to "low cutoff frequency" and "high cutoff frequency". A caller holding a node has to hard-code the identifier or search the alias dictionary backwards by its display text. Mixing up the two is easy, because both terminals have the same type and usage and differ only in identifier and position.

I want two read-only properties, LowCutoffFrequencyTerminal and HighCutoffFrequencyTerminal. Keeping the terminals in fields during Init would be simpler to read, but it would go wrong on load: a terminal read from XML takes the place of the default with the same identifier, so a field would still point at the removed default. Searching Terminals on each read avoids that, and the collection is small enough that the search costs little. Matching on the alias text would tie the lookup to wording in a dictionary that callers can change, so I match on the identifier instead.

The properties add another use of "L1" and "L2", so I put each identifier in a private constant and use it in Init, in the alias table and in the lookup. The values do not change. GetTerminalAliases["L1"] gives "low cutoff frequency" before and after, so the helper table that registers this dictionary under the node's class name still gets the same entries. For a node made through Create, the low property returns the terminal whose identifier is "L1", and the high property returns the one with "L2".

If no terminal has the identifier, the property returns null; that is probably the case on an instance whose Init has not run. Tests should pin down both identifiers on a fresh node and the two unchanged alias entries. They should also add a parsed "L1" terminal and check that the low property returns that object and not the earlier default.

@@ -67,10 +67,10 @@
             // L0 is marked Required, and L1 through B0 below are all set to Optional.
             node1.Usage = TerminalUsage.Required;
             AddComponent(node1);
-            var node2 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L1", new SMPoint(0.000000f, 15.000000f));
+            var node2 = new NodeTerminal(Direction.Input, PFTypes.Double, LowCutoffIdentifier, new SMPoint(0.000000f, 15.000000f));
             node2.Usage = TerminalUsage.Optional;
             AddComponent(node2);
-            var node3 = new NodeTerminal(Direction.Input, PFTypes.Double, @"L2", new SMPoint(0.000000f, 25.000000f));
+            var node3 = new NodeTerminal(Direction.Input, PFTypes.Double, HighCutoffIdentifier, new SMPoint(0.000000f, 25.000000f));
             node3.Usage = TerminalUsage.Optional;
             AddComponent(node3);
             var node4 = new NodeTerminal(Direction.Input, PFTypes.Int32, @"L3", new SMPoint(0.000000f, 35.000000f));
@@ -104,6 +104,21 @@
             AddComponent(node11);
             // Layout is called once, after all eleven terminals have been added.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+        private const string LowCutoffIdentifier = "L1";
+        private const string HighCutoffIdentifier = "L2";
+        /// <summary>
+        /// The lower edge of the stopband. Both cutoff terminals are looked up on every read, because
+        /// a parsed terminal can replace the default one; the result is null if there is no match.
+        /// </summary>
+        public NodeTerminal LowCutoffFrequencyTerminal
+        {
+            get { return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == LowCutoffIdentifier); }
+        }
+        /// <summary>The upper edge of the stopband, looked up in the same way.</summary>
+        public NodeTerminal HighCutoffFrequencyTerminal
+        {
+            get { return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == HighCutoffIdentifier); }
         }
         /// <summary>
         /// Terminals read from XML would otherwise be added alongside the defaults from Init, so a
@@ -151,8 +166,8 @@
                     // The keys are the eleven identifiers from Init; for example, B0 maps to
                     // "sampling frequency".
                     _terminalAliases["L0"] = @"signal";
-                    _terminalAliases["L1"] = @"low cutoff frequency";
-                    _terminalAliases["L2"] = @"high cutoff frequency";
+                    _terminalAliases[LowCutoffIdentifier] = @"low cutoff frequency";
+                    _terminalAliases[HighCutoffIdentifier] = @"high cutoff frequency";
                     _terminalAliases["L3"] = @"number of taps";
                     _terminalAliases["L4"] = @"error in";
                     _terminalAliases["T0"] = @"reset";
